FontWidthFactor, FontHeight and TextAngleCriticalValue on EntityBase accept any double and store it. A zero or negative size, or a NaN left by a failed calculation, goes silently into the entity, and nothing points back to the assignment that caused it.

Setting a font size that is zero, negative, NaN or infinite should fail at once with ArgumentOutOfRangeException that names the property, and leave the stored value alone. TextAngleCriticalValue should refuse only NaN and infinity, since zero and negative angles may be meaningful. Positive finite sizes must keep working, and reading must not change, even for entities already holding a bad value.

The setters for FontWidthFactor, FontHeight and TextAngleCriticalValue each do one thing with the incoming number: they hand it, together with the pointer from GetImpObj, to the matching Module1 function. Nothing looks at the value on the way. The summary above FontWidthFactor even says so, stating that both font settings are stored as given with no check for zero or negative sizes. The gap is therefore known, and it sits in the last managed code that sees the number before it becomes part of a native entity.

That matters because the failure is separated from its cause. A height computed as 0.0 / 0.0 is NaN, and assigning it looks like a success. The trouble probably shows only later, when the entity draws its text or works out its extents, and by then the faulty calculation is long gone. I cannot be sure how the native side reacts to such a number, but no useful text has a height of NaN or a width factor of minus one, so refusing it at the assignment is the honest answer.

The three properties do not share one rule. A width factor and a height are sizes, so they must be finite and greater than zero. The critical angle is only a threshold, and the comment above it leaves the unit to the native accessor. I have no ground for choosing a range there, and zero or a negative angle may be perfectly sensible. For that property I refuse only NaN and the two infinities. This gives two small private checks, with the size check building on the finite one, so that the meaning of a usable number is written down once.

I considered replacing a bad size with a fallback such as 1.0, but that would hide the mistake just as well as today's behaviour and would put a number into the drawing that nobody asked for. Clamping to a small positive minimum has the same fault and needs a limit I would have to invent. Checking in the getters would be worse still: a drawing may already hold a zero height, and code that merely reads it must go on working. Throwing from the setters alone avoids all of that.

Some examples fix the behaviour. With the present setter, FontHeight = -2.5 passes -2.5 to the native function and returns normally. With the check in front, -2.5 is finite but not above zero, so ArgumentOutOfRangeException is thrown with the message that FontHeight must be greater than zero, and the native call is never reached. FontHeight = 3.5 passes both tests and is forwarded unchanged, as it is now. TextAngleCriticalValue = -90.0 is still forwarded, while double.NaN is refused there too.

The order inside the size check deserves care. NaN compares false with everything, so a lone test for value <= 0.0 would let it through, and positive infinity would pass as well. Running the finite test first closes both holes and gives those inputs their own message. Negative zero equals zero in the comparison, so it is refused with the other non-positive sizes. A very small positive height stays legal, because I set no lower limit beyond zero.

MunicipalPipeVSection, SolidCircle, DBEntity and PipeVSectionAltitudeLine all derive from EntityBase, so they gain the checks wherever they use these inherited setters. The member signatures stay the same, so they still compile. One visible consequence is that copying a font size from an entity that already stores zero onto another will now throw. Whether any code relies on zero as a marker for a default size still has to be checked before release. The summary on the font properties also has to change, since its present wording would become false.

A test, which probably needs a running AutoCAD host, should pin down both sides. For each font property it should assign zero, a negative number, NaN and both infinities, expect the exception, and then confirm that the earlier value reads back. It should also confirm that an ordinary positive size is stored, and that the angle accepts zero and negatives but refuses the non-finite values.

@@ -34,6 +34,32 @@
             GC.KeepAlive(this);
             return (GARLETORAcDbCircuitryEntityBase*)voidPtr;
         }
+
+        /// <summary>
+        /// Refuses NaN and infinity before they reach the native object. Used directly for settings
+        /// whose sign and range are left to the native side.
+        /// </summary>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses every number that cannot be a text size. The finite check comes first because
+        /// NaN would pass the comparison with zero.
+        /// </summary>
+        private static void CheckTextSize(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Pass-through of a one-byte boolean flag; the wrapper adds no logic beyond the pointer
         /// lookup and KeepAlive.
@@ -78,9 +104,11 @@
         }
 
         /// <summary>
-        /// FontWidthFactor and FontHeight are stored as given, with no check for zero or negative
-        /// sizes.
-        /// </summary>
+        /// FontWidthFactor and FontHeight must be finite and greater than zero; the setters throw
+        /// for anything else and leave the stored value alone. The getters return whatever the
+        /// native object holds, including a bad size stored earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a finite positive number.</exception>
         public unsafe double FontWidthFactor
         {
             get
@@ -91,6 +119,7 @@
             }
             set
             {
+                CheckTextSize(value, "FontWidthFactor");
                 Module1.GARLETORAcDbCircuitryEntityBase_FontWidthFactor_set(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -106,6 +135,7 @@
             }
             set
             {
+                CheckTextSize(value, "FontHeight");
                 Module1.GARLETORAcDbCircuitryEntityBase_FontHeight_set(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -137,6 +167,8 @@
             }
             set
             {
+                // Zero and negative angles are allowed; only NaN and infinity are refused.
+                CheckFinite(value, "TextAngleCriticalValue");
                 Module1.GARLETORAcDbCircuitryEntityBase_TextAngleCriticalValue_set(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
